Adding a single default tool whose ID the database generates only works when the key comes back as a plain int. The same key returned as another numeric type makes the add fail. Accept any integral key that fits the Id, and fail clearly when none comes back.

When the database generates the key, `Add` runs `ExecuteScalar` and casts the result straight to `int`. `ExecuteScalar` returns `object`, so this is an unboxing cast, and it succeeds only if the box holds exactly an `int`. The comment above it admits as much. The type in the box is chosen by the provider and the query, not by this class: an output clause on an int column gives an int, while a last-inserted-row query commonly gives a long or a decimal. Which of these each supported database really returns still has to be checked, but the code should not depend on it.

For a boxed int 42, the present line sets `Id` to 42. For a boxed long 42 it throws `InvalidCastException`, although the value fits perfectly well. By then the insert has probably already run, so unless the caller rolls back, the row exists while the object still carries its old `Id`. With the new lines both inputs give 42. Casting to `long` first would only move the problem to another type, so I convert by value with `Convert.ToInt32`.

That conversion has one trap: `Convert.ToInt32` on a null object returns 0. Today a null result throws `NullReferenceException`, and swapping the cast alone would turn that into a tool silently given ID 0. So I test for null and `DBNull.Value` first and throw an `InvalidOperationException` that says no ID came back. This changes the exception type in those two cases, which already fail today. A long beyond the int range still fails, now with `OverflowException`, and `Id` is left untouched. The new names need the `System` namespace imported.

Tests should pin down that int, long and decimal results of 42 all end up as `Id` 42, and that null and `DBNull.Value` both throw and leave `Id` as it was. Callers that supply their own IDs go through the other branch, so nothing changes for them.

@@ -6,6 +6,7 @@
  * its own key parameter because the names differ (@id versus @targetId). Every command is created
  * and disposed within one call, but the connection is never opened or closed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -100,9 +101,18 @@
                 }
                 else
                 {
-                    // The unboxing cast expects the first column of the first returned row to be a
-                    // boxed int. The generated key replaces whatever Id the caller passed in.
-                    defaultTool.Id = (int)insertCommand.ExecuteScalar();
+                    // The numeric type of the returned key depends on the provider and the query (int,
+                    // long or decimal), so it is converted by value; an unboxing cast accepts only int.
+                    var generatedId = insertCommand.ExecuteScalar();
+
+                    // Convert.ToInt32 turns null into 0, which must not pass for a generated key.
+                    if (generatedId == null || generatedId == DBNull.Value)
+                    {
+                        throw new InvalidOperationException("The database returned no ID for the inserted default tool.");
+                    }
+
+                    // The generated key replaces whatever Id the caller passed in.
+                    defaultTool.Id = Convert.ToInt32(generatedId);
                 }
             }
         }
